A tournament round row always puts my score in the right-hand widget and the opponent's score in the left-hand one. That is fixed in code, so a screen layout or prefab that wants "me on the left" cannot get it without editing the class. I would like a per-row option, settable in the inspector and at runtime, that chooses which side shows my score. Switching it on a row that already shows scores should redraw them on the new sides right away. Rows that never set the option must look exactly as they do now.

Today `setScores` takes my score as `P1Score` and the opponent's as `P2Score` and works out a `UIScore.STATE` for each. It then writes them with `this.rightScore.setScore(P1Score, P1State)` and `this.leftScore.setScore(P2Score, P2State)`. The comment above those two calls says it plainly: my score goes right, the opponent's goes left. Every path through `refresh` that shows scores goes through `setScores`. That covers WAITING, SELECT_FAVORITE_CATEGORY and the three finished results. So the side assignment is decided in exactly one spot, and it is hard-coded.

The row has no other way to flip sides. `leftScore` and `rightScore` are public inspector references, so in theory a prefab could wire them crosswise. That would also swap the widgets callers reach by name, and their positions in `scoreContainer`. It is a trap rather than an option. What is missing is a small, explicit switch: "my score is on the left", off by default.

I want it as a public serialized bool, `myScoreOnLeft`, with a `Tooltip` so it reads clearly in the inspector. `Tooltip` lives in `UnityEngine`, which the file already imports, so no new using is needed. Default `false` keeps the current layout for every existing prefab and scene. That matters because a test reads `popupRow.rightScore.label.text` and `popupRow.leftScore.label.text` and expects my value on the right.

Rather than sprinkle `myScoreOnLeft ? leftScore : rightScore` through `setScores`, I give the row two public accessors, `getMyScoreWidget()` and `getOpponentScoreWidget()`, which resolve the side once. `setScores` then writes through them. The end-of-round popup currently writes straight to `rightScore` and `leftScore` when it animates the final scores. It will probably want these accessors later so that its animation follows the option too. That belongs to the popup, though, and still has to be checked there. For this row I only make the accessors available. `leftScore` and `rightScore` keep their names and meaning, so everything that touches them keeps compiling and behaving the same.

The colour choice stays tied to the player, not to the side. `GREEN`, `RED` and `ORANGE` go to me, and `GREEN_OPP`, `RED_OPP` and `ORANGE` go to the opponent, exactly as computed now. The names suggest the `_OPP` variants are styled for the opponent rather than for a position. Mirroring the layout should therefore move the widget contents, not re-derive the colours. Whether `UIScore` draws the `_OPP` states in a side-specific way probably deserves a look. The row itself has no reason to second-guess them.

Take 7 vs 5 as an example. Under the present lines the right widget gets 7 with GREEN and the left gets 5 with RED_OPP. With `myScoreOnLeft` left at false, the new lines give exactly that. With it set to true, the left widget gets 7 with GREEN and the right gets 5 with RED_OPP. A draw at 5 vs 5 gives ORANGE to both in either layout. A WAITING round with my score 3 gives `setScores(3, -1)`. Both states stay DEFAULT because the `P2Score > -1` test fails. The 3 lands on the right by default, or on the left when mirrored, and the other widget shows -1.

A runtime switch adds one wrinkle. If a view flips the option after the row has already been filled, simply assigning the field would change nothing on screen until the next `refresh`. To avoid that, `setScores` remembers the last pair it drew in `shownMyScore` and `shownOpponentScore`, plus a `hasShownScores` flag. A new `setMyScoreOnLeft(bool)` assigns the field and, if scores have been drawn, calls `setScores` again with the remembered pair. That recomputes the same states and writes them to the swapped widgets, so both widgets are overwritten and no stale value is left behind. Calling it with the current value returns early and redraws nothing.

I considered storing the computed states as well, but they are a pure function of the two scores. Re-running `setScores` is simpler and cannot drift out of sync. I also considered clearing the cache in `reset()`. `reset()` only hides the details button, though, and does not touch the score widgets. Tying the cache to it would make a later switch skip a redraw the user can still see. So the cache only changes inside `setScores`.

There are edge cases worth naming. A row filled entirely from outside, the way the popup sets both widgets to -1 and then counts up, has never called `setScores`. `hasShownScores` is false, so a switch only flips the flag and does not overwrite the popup's animation values. The next `refresh` draws on the new sides. Another case is a `refresh` for an unfinished round whose tournament state is neither WAITING nor SELECT_FAVORITE_CATEGORY. That path does not call `setScores`, so the widgets keep their previous contents. The cache still holds that same previous pair, so a switch redraws what is actually on screen, just mirrored. That is consistent.

Setting the public field directly, for example from the inspector or a prefab, is the normal configuration path before the row is filled. That is fine because the first `refresh` reads it. Setting it directly on a live row behaves like today's field writes: nothing redraws until the next `refresh`. The field's doc comment points to `setMyScoreOnLeft` for live changes, so a caller knows which one to use.

I also need to correct the comments this makes false. The doc comment on `setScores` gives the 7 vs 5 example without sides, so it stays true. I add a sentence saying which widget each score goes to. The inline comment that says my score goes to the right widget is no longer unconditionally true, so it now says the right one unless `myScoreOnLeft` is set. The class header only speaks of "the two score widgets" and stays accurate.

Nothing else in `refresh`, `focus`, `blur` or the click handlers changes. The status text, the round label and the details button logic are independent of which side a score sits on. `linkedGameRound` and `isFinished` keep their names, since the row view and controller read them.

A test should pin down several things. With the default, a finished WIN at 7 vs 5 puts "7" in `rightScore` and "5" in `leftScore`, so the existing test stays valid. With `myScoreOnLeft` true before `refresh`, the same round puts "7" in `leftScore` and "5" in `rightScore`, and `getMyScoreWidget()` returns `leftScore`. Calling `setMyScoreOnLeft(true)` on an already refreshed default row swaps the two label texts immediately, and calling it again with true leaves them alone. A row that was only written directly through `setScore` calls keeps those values when the option flips.

@@ -24,6 +24,19 @@
 	public bool isFocused = false;
 	public bool isFinished = false;
 
+	/// <summary>
+	/// When true, my score is shown in leftScore and the opponent's in rightScore. Off by default,
+	/// which keeps my score on the right. To change it on a row that already shows scores, call
+	/// setMyScoreOnLeft so the scores are redrawn on their new sides.
+	/// </summary>
+	[Tooltip("Show my score in the left widget and the opponent's score in the right one.")]
+	public bool myScoreOnLeft = false;
+
+	// Last pair drawn by setScores, kept so a layout switch can redraw it on the other sides.
+	private bool hasShownScores = false;
+	private int shownMyScore = -1;
+	private int shownOpponentScore = -1;
+
 	[HideInInspector]
 	public TournamentGameUser linkedGameRound;
 
@@ -102,6 +115,8 @@
 	/// <summary>
 	/// -1 means "no score", and colours are chosen only when both scores are at least 0. E.g. 7 vs
 	/// 5 gives GREEN for me and RED_OPP for the opponent, while 5 vs 5 gives ORANGE to both.
+	/// My score goes to getMyScoreWidget() and the opponent's to getOpponentScoreWidget(); the
+	/// colours follow the player, not the side.
 	/// </summary>
 	private void setScores(int P1Score, int P2Score)
 	{
@@ -127,9 +142,47 @@
 			}
 		}
 
-        // My score (P1) goes to the right widget and the opponent's score goes to the left one.
-        this.rightScore.setScore(P1Score, P1State);
-        this.leftScore.setScore(P2Score, P2State);
+		// Remember what was drawn so a layout switch can redraw it on the other sides.
+		this.hasShownScores = true;
+		this.shownMyScore = P1Score;
+		this.shownOpponentScore = P2Score;
+
+        // My score (P1) goes to the right widget unless myScoreOnLeft is set, and the
+        // opponent's score goes to the other one.
+        this.getMyScoreWidget().setScore(P1Score, P1State);
+        this.getOpponentScoreWidget().setScore(P2Score, P2State);
+	}
+
+	/// <summary>
+	/// The widget that shows my score: rightScore by default, leftScore when myScoreOnLeft is set.
+	/// </summary>
+	public UIScore getMyScoreWidget()
+	{
+		return this.myScoreOnLeft ? this.leftScore : this.rightScore;
+	}
+
+	/// <summary>
+	/// The widget that shows the opponent's score: leftScore by default, rightScore when
+	/// myScoreOnLeft is set.
+	/// </summary>
+	public UIScore getOpponentScoreWidget()
+	{
+		return this.myScoreOnLeft ? this.rightScore : this.leftScore;
+	}
+
+	/// <summary>
+	/// Chooses which side shows my score. If this row has already drawn scores, they are drawn
+	/// again on the new sides right away; otherwise the next refresh uses the new layout.
+	/// </summary>
+	public void setMyScoreOnLeft(bool onLeft)
+	{
+		if(this.myScoreOnLeft == onLeft)
+			return;
+
+		this.myScoreOnLeft = onLeft;
+
+		if(this.hasShownScores)
+			this.setScores(this.shownMyScore, this.shownOpponentScore);
 	}
 
 	public void focus()
